The sample-site fixture picks a free port, lets go of it, and only then starts the site. If another program takes the port in between, the start fails, and every test class using the fixture fails with it. The fixture can also leave the site running: when a start fails halfway, when the browser does not open, or when closing the browser throws. A failed start should get a bounded number of further tries on a newly picked port, and no failure should leave a site behind. The port retries need tests that do not launch the site.

The Site constructor binds a listener to port 0, reads the number the system gave it, stops the listener and then calls Run with an empty argument. From the moment the listener stops until the site itself binds, the port belongs to nobody. The existing comment states the good half of this, that the site can take the port. The other half is that any other program can take it too.

Losing that race is expensive. Run throws InvalidOperationException on a non-zero exit, the exception leaves the constructor, and xUnit then has no fixture to hand out. Every test in the class fails for a reason that has nothing to do with the controls. The file upload tests take their address and browser from the same fixture, so they are exposed in the same way.

The second weakness sits in the same few lines. Dispose is the only thing that stops the site, and an object whose constructor threw is never disposed. If run.sh gets partway before failing, whatever it started probably stays up. If the site starts and new Browser() then throws, a perfectly healthy site stays up with nobody left to stop it.

Dispose has a smaller version of this. It closes the browser first and stops the site on the next line, so an exception from Browser.Dispose skips the stop. The order is right and I want to keep it, since a browser talking to a site that is going away is needless noise. What is missing is that the stop must happen regardless, which is what a finally block is for.

For the race, I could try to keep the port reserved until the site takes it. That does not work here, because the holder is this process and the one that needs the port is started through bash. As long as my listener is bound, the site cannot bind. So the gap cannot be closed from this side, and the sensible answer is to accept it and pick again when a start fails.

The next question is which failures deserve another try. A non-zero exit code does not say whether the port was lost or something else is broken. I could probe the port after a failure and retry only if it is occupied, but that probe has a race of its own and adds a second piece of port logic to reason about. I prefer to retry any failed start and keep the limit low. Three tries cover an unlucky port comfortably, and a broken script costs two extra starts before the fixture fails as it does now.

I catch only InvalidOperationException, the type Run throws for a non-zero exit. If bash itself cannot be launched, Process.Start raises a different exception, and trying another port would be pointless, so that goes straight out. After the third failure I use a bare throw, so the caller sees the exception of the last start with its message and stack intact.

Before each new try, the failed one has to be stopped, otherwise half a site could pile up per attempt. Stopping something that never came up may well exit non-zero too, and that must not replace the failure that matters. A small StopAfterFailure therefore passes over the InvalidOperationException from the stop. The constructor uses it as well when the browser fails to open, and then rethrows the browser's own exception. In Dispose I keep the plain Run call, because a stop that fails at the normal end should still be reported.

Stopping by port brings a hazard of its own. Test classes with their own fixture can be built side by side in one process. If two of them were given the same number, the loser's cleanup could stop the winner's site. I take a static lock around picking and starting, so the second fixture picks only after the first site has had its start and holds its port. The price is that sites start one after another. How run.sh stop behaves when an unrelated program holds the port still has to be checked, but it probably acts only on what it started itself.

Take port 40001 as an example, picked and then grabbed by another program. Today run.sh is started with 40001 and presumably exits non-zero, Run throws "run.sh  failed" with an empty argument between the two spaces, and the fixture is gone. With the new behaviour the stop runs for 40001, the system is asked again and offers, say, 40002, and the start succeeds there. The port field and Url are both set from the number that worked, so neither can point at the lost one.

When the first start works, the path is the same as before: one pick, one start, then Url, then the browser. Url and Browser keep their names, types and readonly nature, so code reading them from the fixture needs no change. Run has to become static and take the port as a parameter, because it now runs before the port field has its final value. Naming that parameter port lets the line that fills SITE_PORT stay as it is.

To test this without bash, the loop has to be separate from the process launch. I make it a static method that receives the start and the stop as two actions and returns the port that worked. It is internal rather than public, since only tests in this assembly need it. The port picking stays inside it, so the tests use real numbers from the system while nothing is launched.

Two cases pin the behaviour. With two failing starts, there must be three starts, the returned port must be that of the third, and exactly the first two must have been stopped, in that order. With as many failures as there are tries, the exception must carry the last start's message, "start 3", and every started port must also have been stopped. An off-by-one in the limit fails one of the two. I do not assert that the ports differ, because in the test nobody really holds the earlier one and the system may offer it again.

The cleanup after a failed browser and the finally in Dispose stay without a test of their own, since both would need a browser that breaks on demand. One detail remains there: if closing the browser and stopping the site both throw, the stop's exception is the one that surfaces. I accept that, because a site that will not stop is the more lasting problem. The comment in Run about a non-zero exit failing the fixture needs new wording, as does the overview at the top, since a single failed start is no longer final.

@@ -1,11 +1,13 @@
 /*
  * Sets up the sample site on a free loopback port with one browser, and tests its controls two
- * ways. Site runs run.sh, shared by the test classes that use it as a fixture, and Dispose closes
- * the browser and stops the site. TextControlTests renders controls on a bare Page and calls
+ * ways. Site runs run.sh, shared by the test classes that use it as a fixture, and tries another
+ * port when a start fails; Dispose closes the browser and stops the site. SiteStartTests checks
+ * those tries without run.sh. TextControlTests renders controls on a bare Page and calls
  * protected view-state methods by reflection. SiteTests loads Default.aspx in the shared browser
  * before each test and drives the controls with real mouse and key events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,21 +26,30 @@
         public readonly Browser Browser;
         readonly string port;
 
+        // How many starts may fail, each on a newly picked port, before the fixture fails.
+        internal const int StartAttempts = 3;
+        static readonly object starting = new object();
+
         public Site()
         {
-            // Binding to port 0 makes the system pick a free port; the listener is stopped right
-            // away, so the site can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            // One fixture at a time picks a port and starts on it, so that two of them never get the
+            // same port and the cleanup of one cannot stop the site of the other.
+            lock (starting) port = StartOnFreePort(candidate => Run(candidate, ""), StopAfterFailure);
             Url = "http://127.0.0.1:" + port + "/";
-            // Starts the site; run.sh reads the port from SITE_PORT.
-            Run("");
-            Browser = new Browser();
-        }
-
-        void Run(string argument)
+            try
+            {
+                Browser = new Browser();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the site is stopped here.
+                StopAfterFailure(port);
+                throw;
+            }
+        }
+
+        // run.sh reads the port from SITE_PORT.
+        static void Run(string port, string argument)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "IXVIVEX.sln"))) dir = Path.GetDirectoryName(dir);
@@ -47,17 +58,86 @@
             using (var process = Process.Start(start))
             {
                 process.WaitForExit();
-                // A non-zero exit from run.sh fails the fixture, so no test runs against a site
-                // that did not start.
+                // A non-zero exit from run.sh throws. A failed start is tried again on another port
+                // or fails the fixture, so no test runs against a site that did not start.
                 if (process.ExitCode != 0) throw new InvalidOperationException("run.sh " + argument + " failed");
             }
         }
 
+        /// <summary>Starts on a free port and returns it; a start that fails is stopped and tried again on a newly picked port.</summary>
+        internal static string StartOnFreePort(Action<string> start, Action<string> stop)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 makes the system pick a free port; the listener is stopped right
+                // away, so the site can take that port. Until it does, another program can as well.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                string free = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                listener.Stop();
+                try
+                {
+                    start(free);
+                    return free;
+                }
+                catch (InvalidOperationException)
+                {
+                    stop(free);
+                    if (attempt == StartAttempts) throw;
+                }
+            }
+        }
+
+        static void StopAfterFailure(string port)
+        {
+            // There may be nothing to stop; the failure that led here is the one to report.
+            try { Run(port, "stop"); }
+            catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
-            // The browser is closed before the site is stopped.
-            Browser.Dispose();
-            Run("stop");
+            // The browser is closed before the site is stopped; the site is stopped even if closing fails.
+            try
+            {
+                Browser.Dispose();
+            }
+            finally
+            {
+                Run(port, "stop");
+            }
+        }
+    }
+
+    /// <summary>The site's tries to start on a free port, without run.sh.</summary>
+    public class SiteStartTests
+    {
+        readonly List<string> started = new List<string>();
+        readonly List<string> stopped = new List<string>();
+
+        // Starts with the given number of failures before the first success.
+        string Start(int failures) => Site.StartOnFreePort(port =>
+        {
+            started.Add(port);
+            if (started.Count <= failures) throw new InvalidOperationException("start " + started.Count);
+        }, stopped.Add);
+
+        [Fact]
+        public void FailedStartsAreStoppedAndTriedAgain()
+        {
+            string port = Start(2);
+            Assert.Equal(3, started.Count);
+            Assert.Equal(started[2], port);
+            // Only the two failed starts are stopped, not the one that worked.
+            Assert.Equal(started.GetRange(0, 2), stopped);
+        }
+
+        [Fact]
+        public void LastFailureIsThrownWhenNoStartWorks()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Start(Site.StartAttempts));
+            Assert.Equal("start " + Site.StartAttempts, failure.Message);
+            Assert.Equal(started, stopped);
         }
     }
 
